Tag colors can get lost, or stop being editable, when they are read and assigned from more than one thread at once. A slow first load can put an older set of colors back over a newly assigned one. Two assignments made together can drop one of the two. A failed file read on one thread can be mistaken for the result of another thread's read, so SetColor either writes over stored colors or silently ignores every later call. Make loading and assigning colors safe under concurrent use, while still never overwriting a file that could not be read.

The color map lives in a static cache with a lock beside it, so the class clearly expects more than one thread. The lock covers less than it seems to, though. LoadColors takes it to look at `_colorCache`, lets it go, reads the disk, then takes it again to store what it read. SetColor takes no lock of its own at all: it copies the loaded map, changes the copy and hands it to Save. Save locks only around the cache assignment.

The first consequence is a stale cache. Suppose the file holds only red as #EF4444 and nothing is loaded yet. Thread A calls LoadColors, finds a null cache and reads {red}. Before A stores it, thread B runs SetColor for blue with #3B82F6, loads {red} itself, and Save sets the cache to {red, blue} and writes both. Then A reaches its second lock and assigns its older {red}, with no check that the cache has been filled since.

From then on blue reads back as having no color, although the file still has it. The damage becomes permanent with the next assignment: SetColor for green copies {red} from the cache and saves {red, green}, so blue is gone from disk as well. Nobody did anything unusual; two ordinary calls just overlapped during the first load.

The second consequence needs no cold cache. With {red} cached, two threads can both copy it, one adding blue and the other green. Each saves its own map, and the cache ends as either {red, blue} or {red, green}, whichever assignment comes last. The file is written outside the lock, so the two writes can overlap as well, and the cache and the file need not even agree on the winner.

The third problem is `_colorReadFailed`. It is meant to tell the caller how its own read went, but it is one static field that every read resets to false at the start and sets to true on an I/O or access error. If B's read fails and A begins a read before B checks the field, B sees false. It then caches its empty map as though the read had worked, and if B is in SetColor it goes on to save that map plus one color over a file it never managed to read. That is exactly the loss the check exists to prevent.

The opposite order is quieter but lasts longer. A reads successfully and passes its check, then B's read fails and sets the field to true, and A stores its map. The cache is now filled, so LoadColors returns early and nothing reads the disk again, which means nothing resets the field. Every later SetColor loads a perfectly good map, sees true and returns without doing anything, and the user's color choice is simply ignored until the process restarts.

Both halves come from the same mistake: facts that belong to one operation are shared between operations. So the outcome of a read should travel with that read, and a load, change and save should be one step that others cannot get into. I give ReadColorsFromDisk an `out bool readFailed`, pass it up through an overload of LoadColors, and drop the static field. The parameterless LoadColors stays for callers that only want colors to display and treat a failed read as having none.

LoadColors then holds CacheLock across the cache check, the disk read and the store. The first thread to arrive reads and the others wait for its result, so an old map can no longer be put back over a new one. A cache hit reports `readFailed` as false, which is right because a failed read is never stored. A failed read still returns its map without caching it, so the next call tries the disk again as it does today.

SetColor takes the same lock around everything from loading to Save. Monitor locks in C# can be entered again by the thread that already holds them, so the nested lock in LoadColors is harmless. Save no longer needs a lock of its own, since its caller holds it, and its comment should say so. With the example above, whichever thread gets in first, B's assignment of blue leaves {red, blue}, and the later one for green copies that and stores {red, blue, green}.

I considered smaller repairs. Checking `_colorCache` again before storing in LoadColors would stop the stale overwrite, but not two assignments copying the same map. Marking the field volatile or thread-static would not help enough either: volatile leaves it shared, and thread-static would still let a thread whose own earlier read failed see true after another thread has filled the cache. A second lock just for writers would let readers through during a save, at the price of two locks and an order to keep between them. That seems too much for one small map of tags.

The cost of a single lock is that a reader waits while the sidecar is read or rewritten. The file holds one color per tag, so this should be short, and reads only touch the disk until the cache is filled. ResolvePath is now also called with the lock held. It would only be a danger if that path lookup waited on another thread that needs tag colors, which is unlikely but still has to be checked. Writers in a second process are not covered by an in-process lock, and I am not trying to solve that here.

Several things should stay as they are. Only IOException and UnauthorizedAccessException count as a failed read; the other catch keeps its present meaning. The cache is still updated before the write, even if the write then fails. Replacing "red" with "Red" still removes the old key first so the new spelling is kept, and a null color still clears the tag. The pack service merges tags through MergeTagsCsv, which works on strings and does not depend on any of this.

For a failed read with new lines, take a file with red and blue that another program has locked, and a call to SetColor for green. ReadColorsFromDisk returns an empty map with `readFailed` true, LoadColors caches nothing, and SetColor returns before Save. If another thread starts a load at that moment it waits, and afterwards gets its own result rather than disturbing this one. Once the file is free, the next SetColor for green reads {red, blue} and saves all three.

A test should pin the outcome, not the locking. Starting many threads that each assign a color to a different tag, mixed with reads from an empty cache, should end with every tag present both in memory and in the file after a fresh load. A second one should hold the file open without sharing, call SetColor, release it, and check that the contents are unchanged and that a later SetColor works and keeps the old entries. Because the cache is static, each of these needs a process of its own or some way to clear it between cases.

@@ -3,9 +3,10 @@
  * sidecar file under the user library root. SplitTags and JoinTags normalize tag strings by
  * trimming entries and dropping case-insensitive duplicates, and the merge, filter and statistics
  * methods build on them. Colors are read from disk once into a shared cache guarded by a lock.
- * SetColor copies that map, edits the copy and passes it to Save, which refreshes the cache and
- * then rewrites the file through a temporary file. A read that fails with an I/O or access error
- * is not cached, so the next call retries, and SetColor will not write over the file.
+ * SetColor holds that lock while it copies the map, edits the copy and passes it to Save, which
+ * refreshes the cache and then rewrites the file through a temporary file. A read that fails with
+ * an I/O or access error is not cached, so the next call retries, and SetColor will not write over
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,11 @@
     /// mutate it; SetColor edits a copy instead.
     /// </summary>
     private static Dictionary<string, Color> _colorCache;
+    /// <summary>
+    /// Held for the whole disk read in LoadColors and the whole load, edit and save in SetColor, so
+    /// an older read cannot replace a newer cache and two color changes cannot undo each other.
+    /// </summary>
     private static readonly object CacheLock = new object();
-    /// <summary>
-    /// Static state shared by all callers; ReadColorsFromDisk resets it on every read, and both
-    /// LoadColors and SetColor check it right after a read.
-    /// </summary>
-    private static bool _colorReadFailed;
 
     public static string ResolvePath()
     {
@@ -266,26 +266,30 @@
         {
             return;
         }
-        var map = new Dictionary<string, Color>(LoadColors(), StringComparer.OrdinalIgnoreCase);
-        // The flag reflects the read that LoadColors just made. Saving a map built from an
-        // unreadable file would wipe every other stored color.
-        if (_colorReadFailed)
-        {
-            return;
-        }
         var key = tag.Trim();
-        // The old key is removed first so that a new spelling, such as "Red" replacing "red", is
-        // the one that gets stored.
-        var existing = map.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
-        if (existing != null)
-        {
-            map.Remove(existing);
-        }
-        if (color.HasValue)
-        {
-            map[key] = color.Value;
-        }
-        Save(map);
+        // Load, edit and save are one step; otherwise two callers could copy the same map and the
+        // later save would drop the other's color.
+        lock (CacheLock)
+        {
+            var map = new Dictionary<string, Color>(LoadColors(out var readFailed), StringComparer.OrdinalIgnoreCase);
+            // Saving a map built from an unreadable file would wipe every other stored color.
+            if (readFailed)
+            {
+                return;
+            }
+            // The old key is removed first so that a new spelling, such as "Red" replacing "red",
+            // is the one that gets stored.
+            var existing = map.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                map.Remove(existing);
+            }
+            if (color.HasValue)
+            {
+                map[key] = color.Value;
+            }
+            Save(map);
+        }
     }
 
     /// <summary>Color of the first tag of an asset that has one; null when none do.</summary>
@@ -326,34 +330,41 @@
         return null;
     }
 
+    /// <summary>For display only; a failed read looks the same as having no colors.</summary>
     private static Dictionary<string, Color> LoadColors()
     {
+        return LoadColors(out _);
+    }
+
+    /// <summary>
+    /// readFailed tells how this very call went: true only when it had to read the file and could
+    /// not. A map that comes from the cache always counts as good.
+    /// </summary>
+    private static Dictionary<string, Color> LoadColors(out bool readFailed)
+    {
         lock (CacheLock)
         {
-            // Only cache access is locked. The disk read runs outside the lock, so two threads may
-            // both read, and the later assignment wins.
             if (_colorCache != null)
             {
+                readFailed = false;
                 return _colorCache;
             }
-        }
-        var loaded = ReadColorsFromDisk();
-        // A failed read is returned but not cached, so the next call tries the disk again.
-        if (_colorReadFailed)
-        {
+            // The disk read stays inside the lock, so nothing can be saved between reading the
+            // file and caching its content.
+            var loaded = ReadColorsFromDisk(out readFailed);
+            // A failed read is returned but not cached, so the next call tries the disk again.
+            if (!readFailed)
+            {
+                _colorCache = loaded;
+            }
             return loaded;
         }
-        lock (CacheLock)
-        {
-            _colorCache = loaded;
-            return _colorCache;
-        }
-    }
-
-    private static Dictionary<string, Color> ReadColorsFromDisk()
+    }
+
+    private static Dictionary<string, Color> ReadColorsFromDisk(out bool readFailed)
     {
         var result = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
-        _colorReadFailed = false;
+        readFailed = false;
         try
         {
             var path = ResolvePath();
@@ -380,7 +391,7 @@
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             // A file that can't be read is neither cached nor saved over.
-            _colorReadFailed = true;
+            readFailed = true;
         }
         catch
         {
@@ -393,12 +404,10 @@
 
     private static void Save(Dictionary<string, Color> map)
     {
-        // Cache updates even when the disk write below fails.
-        lock (CacheLock)
-        {
-            // Stores a copy, so later changes to the caller's map don't reach the cache.
-            _colorCache = new Dictionary<string, Color>(map, StringComparer.OrdinalIgnoreCase);
-        }
+        // The caller holds CacheLock, which also keeps two file writes from overlapping.
+        // Cache updates even when the disk write below fails. It stores a copy, so later changes
+        // to the caller's map don't reach the cache.
+        _colorCache = new Dictionary<string, Color>(map, StringComparer.OrdinalIgnoreCase);
         try
         {
             var tags = new JObject();
